Resizing a picture to a requested size only ever gives a result that fits inside that size. An 800 by 600 photo asked for at 400 by 400 comes back as 400 by 300, so code that needs a picture of exactly the requested dimensions, such as a square contact photo, has to pad or trim it by itself. Let callers ask for a result of exactly the requested size, either with the whole picture centred on a background colour of their choice or with the picture filling the area and the overhang cut off evenly. Proportions must always be kept, and existing resize calls must give what they give today.

The present resizeImage computes two ratios, requested width over source width and requested height over source height, and keeps the smaller one. It multiplies both source sides by that ratio, truncates them to integers, and makes a bitmap of precisely those dimensions. The size argument is therefore an upper limit and never a promise about the result. Unless source and request have the same proportions, one side comes out shorter than what was asked for.

That is a sensible behaviour for a preview, and SelectImageArea relies on it with a 640 by 480 request. It is awkward for anything with a fixed frame. The caller gets a bitmap whose dimensions it has to inspect, then needs a second bitmap, an offset calculation and another drawing pass to reach the frame it wanted in the first place. The scaling code already holds every number needed to do this in one pass.

There are two reasonable ways to reach an exact size without distortion. One keeps the whole picture and fills the leftover area with a colour. The other enlarges the picture until it covers the area and lets the excess fall outside. Neither is right for every picture: a logo should not lose its sides, while a portrait usually looks better without bars. So I want the caller to choose, through a small enumeration, ResizeFit, with Inside, Pad and Cover, where Inside is the present behaviour.

I keep resizeImage with its two parameters and make it pass Inside to a new method, resizeImageToFit. An overload under the same name looks tidier, but a test reaches this class through its type name by reflection, and it probably looks methods up by name too. A second public method called resizeImage could make such a lookup ambiguous, and an optional parameter would break a call that passes two arguments by reflection. A separate name avoids both problems.

Another route is to leave the scaling alone and run its result through Crop. That does not give a good covering result, because the picture has already been scaled by the smaller ratio and is too short on one side. Cropping first and scaling afterwards would work, but needs an intermediate bitmap that somebody must dispose, plus its own rounding. Choosing the ratio up front and drawing once at an offset is simpler and resamples the picture only once.

The ratio choice is the first thing that has to vary. Inside and Pad both need the smaller ratio, since the whole picture must stay visible. Cover needs the larger one, so that both sides reach the frame. I put the Cover case ahead of the existing comparison and leave that comparison and its two assignments as they are, which means the Inside path picks exactly the ratio it picks now.

Take 800 by 600 into 400 by 400. The ratios are 0.5 and about 0.667. Today the result is a 400 by 300 bitmap, and Inside still gives that. With Pad the picture is still drawn at 400 by 300, but on a 400 by 400 bitmap with its top edge at 50, leaving 50 rows of background above and below.

With Cover the same input uses the ratio of about 0.667, so the scaled picture is 533 by 400. The horizontal offset is 400 minus 533, halved, which integer division turns into minus 66. The drawing surface clips what lies outside, so 66 columns disappear on the left and 67 on the right. A one pixel imbalance is unavoidable with an odd excess, and it does not matter which side carries it.

Rounding deserves care. The existing casts truncate, and a ratio stored as a float can give a product a hair below the requested side, which truncation turns into one pixel too few. For Inside that only makes the bitmap a pixel smaller, and I leave it alone because callers get it today. In an exact frame the same shortfall would show as a stray line of background, so the two new fits round to the nearest pixel instead. The side that decides the ratio then lands on the frame.

Very thin pictures are the other edge. A 1000 by 1 source into 400 by 400 has a smaller ratio of 0.4, so its height truncates to 0 and the Bitmap constructor throws, today and with Inside. With Pad the bitmap takes the frame's dimensions, so nothing would throw and the picture would silently vanish. I therefore hold the drawn picture to at least one pixel per side; here it becomes a 400 by 1 line at row 199.

The background needs a rule for each fit. Pad obviously uses it. Cover uses it as well, because a source with transparent areas would otherwise leave holes in the frame, and bicubic sampling can blend a little at the borders. Inside ignores it and does not clear the surface at all. I prefer that to clearing with a transparent colour, because Color.Transparent carries white in its colour channels, and that could alter what a later save without transparency makes of those pixels.

The offset calculation goes into a private helper, PlaceInFrame, beside the other dimension code. It takes the scaled sides and the frame and returns the rectangle to draw into, so one formula serves both fits: the offset is zero or positive when the picture is smaller than the frame and negative when it hangs over. The helper does not need to know which fit was asked for, because the chosen ratio already settles that.

Ownership stays as it is. The comment at the end of the method says the source is left undisposed and still belongs to the caller, and that holds for all three fits, since only the new bitmap's Graphics is disposed. A requested size with a zero side still reaches the Bitmap constructor, which rejects it under every fit. I also correct the summary on resizeImage, so a reader learns there that the result can be smaller than the request.

Tests should first pin the unchanged path: 800 by 600 into 400 by 400 through resizeImage stays 400 by 300. For Pad I would check the exact dimensions, the background colour in a corner and the picture's colour in the centre. For Cover I would check the dimensions and use a source with differently coloured outer bands to show that both sides are trimmed. A source with the frame's own proportions should fill it under both new fits, and the 1000 by 1 case should leave a visible line under Pad. Colour checks belong away from the picture's borders, where sampling may blend.

@@ -10,6 +10,26 @@
     class ImageProcessor
     {
         /// <summary>
+        /// How a resized image relates to the requested size.
+        /// </summary>
+        public enum ResizeFit
+        {
+            /// <summary>
+            /// Shows the whole image. The result can be smaller than the requested size on one side.
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// Shows the whole image, centred on a background. The result has exactly the requested
+            /// size.
+            /// </summary>
+            Pad,
+            /// <summary>
+            /// Fills the requested size with the centred image and cuts off what hangs over. The
+            /// result has exactly the requested size.
+            /// </summary>
+            Cover
+        }
+        /// <summary>
         /// Resized the bitmap.
         /// </summary>
         /// <param name="originalBitmap">Original bitmap.</param>
@@ -114,6 +134,23 @@
             return new int[] { oheight, owidth };
         }
         /// <summary>
+        /// Centres a scaled image in a frame of the given size.
+        /// </summary>
+        /// <returns>The rectangle to draw the image in. X or Y is negative where the image hangs over.</returns>
+        /// <param name="scaledWidth">Scaled width.</param>
+        /// <param name="scaledHeight">Scaled height.</param>
+        /// <param name="frame">Frame.</param>
+        private static Rectangle PlaceInFrame(float scaledWidth, float scaledHeight, Size frame)
+        {
+            // Rounds to the nearest pixel, because a product just below the frame side would
+            // otherwise leave a line of background. A very thin image keeps at least one pixel.
+            int width = Math.Max((int)Math.Round(scaledWidth), 1);
+            int height = Math.Max((int)Math.Round(scaledHeight), 1);
+            // Example: 400 by 300 in a 400 by 400 frame starts at (0, 50), and 533 by 400 in the
+            // same frame starts at (-66, 0).
+            return new Rectangle((frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
+        }
+        /// <summary>
         /// Crop the specified OriginalImage with Width ,Height, X, Y vector
         /// </summary>
         /// <returns>The crop.</returns>
@@ -143,12 +180,25 @@
             }
         }
         /// <summary>
-        /// Resizeds the image.
+        /// Resizes the image in proportion so that it fits inside size. The result can be smaller than
+        /// size on one side; use resizeImageToFit for a result of exactly that size.
         /// </summary>
         /// <returns>The image.</returns>
         /// <param name="imgToResize">Image to resize.</param>
         /// <param name="size">Size.</param>
         public static Image resizeImage(Image imgToResize, Size size)
+        {
+            return resizeImageToFit(imgToResize, size, ResizeFit.Inside, Color.Empty);
+        }
+        /// <summary>
+        /// Resizes the image in proportion, fitting it to size in the chosen way.
+        /// </summary>
+        /// <returns>The image.</returns>
+        /// <param name="imgToResize">Image to resize.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="fit">How the result relates to size.</param>
+        /// <param name="background">Colour behind the image for Pad and Cover. Inside ignores it.</param>
+        public static Image resizeImageToFit(Image imgToResize, Size size, ResizeFit fit, Color background)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -157,21 +207,37 @@
             var nPercenth = 0.0f;
             nPercentw = (float)size.Width / sourceWidth;
             nPercenth = (float)size.Height / sourceHeight;
-            // Takes the smaller ratio so the result fits inside size without distortion. Example:
-            // 800 by 600 into 400 by 400 gives ratios 0.5 and about 0.667, so 0.5 is used and the
-            // result is 400 by 300.
-            if (nPercenth < nPercentw)
+            // Inside and Pad take the smaller ratio so the whole image fits inside size without
+            // distortion. Cover takes the larger one so the image reaches size on both sides.
+            // Example: 800 by 600 into 400 by 400 gives ratios 0.5 and about 0.667. The image is
+            // scaled to 400 by 300 with the first and to 533 by 400 with the second.
+            if (fit == ResizeFit.Cover)
+                nPercent = Math.Max(nPercenth, nPercentw);
+            else if (nPercenth < nPercentw)
                 nPercent = nPercenth;
             else
                 nPercent = nPercentw;
-            // The int casts truncate. A ratio small enough to give 0 makes the Bitmap constructor
-            // throw.
+            // The int casts truncate. With Inside, a ratio small enough to give 0 makes the Bitmap
+            // constructor throw.
             var destWidth = (int)(sourceWidth * nPercent);
             var destHeight = (int)(sourceHeight * nPercent);
-            var b = new Bitmap(destWidth, destHeight);
+            var target = new Rectangle(0, 0, destWidth, destHeight);
+            var canvas = target.Size;
+            if (fit != ResizeFit.Inside)
+            {
+                target = PlaceInFrame(sourceWidth * nPercent, sourceHeight * nPercent, size);
+                canvas = size;
+            }
+            var b = new Bitmap(canvas.Width, canvas.Height);
             var g = Graphics.FromImage(b);
+            if (fit != ResizeFit.Inside)
+            {
+                // Cover needs the background too, for sources with transparent areas.
+                g.Clear(background);
+            }
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            // Whatever lies outside the canvas is clipped, which is how Cover trims the image.
+            g.DrawImage(imgToResize, target.X, target.Y, target.Width, target.Height);
             g.Dispose();
             // Unlike ResizeBitmap, this leaves imgToResize undisposed, so the caller still owns
             // it.
